When a call to the API fails in these tests, the reason is lost. The POST helper throws only "Response status code does not indicate success" with the status code. The body the API sent back, which usually says what was wrong, is thrown away.

Every other call is hand-built with its own client. There is no plain way to GET or PATCH and check success, to call without the admin key, or to read just a status. Reading a UI page that should succeed gives the same bare failure, or a redirect nobody notices.

The test helpers should cover these calls, and a failure should say which call failed, its status, any redirect target and the body the host returned.

The API factory has two request helpers, and they work in different ways. `PostJson` creates an admin client, posts, calls `EnsureSuccessStatusCode` and reads the answer as a `JsonElement`. `SaveStripeKeys` builds its own PATCH with `PatchAsJsonAsync` and skips the success check on purpose, so a refused save can be inspected. Everything else is left to the test. For example, the payment API tests send a raw request through `api.CreateClient().SendAsync(request)` to compare status codes. A test that wants to call without the bearer key has to know that `Server.CreateClient` skips `ConfigureClient`. Today only the header comment records that.

The real weakness is how a failure reads. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message names the status, such as 400 and Bad Request, and nothing else. The response content is never read on that path. Take a test that posts to api/stripe/init and gets a 400. Today its failure is the stock status sentence, with no hint of the URL or of what the API objected to. With the new helper, the same failure reads "POST api/stripe/init answered 400 BadRequest: " followed by whatever body the API returned. The exception type and its `StatusCode` stay the same, so anything that catches or asserts on `HttpRequestException` behaves as before.

I want one private path that every JSON call goes through. It takes the method, URL, optional body, whether to call as admin, and whether success is required. It reads the content as text first, throws a descriptive `HttpRequestException` when success is required and missing, and otherwise parses the text into a `JsonDocument` and returns a cloned root element. Cloning is needed because the document is disposed before the element leaves the method. Building the request with `JsonContent.Create(body)` serializes the anonymous objects the same way `PostAsJsonAsync` and `PatchAsJsonAsync` did, since all of them use the web defaults when no options are passed. The property names the API sees stay the camel case it gets today.

On top of that path, `PostJson` gains an optional `asAdmin` parameter that defaults to true. That keeps every existing call such as `api.PostJson("api/stripe/init", new { sessionId = "init-1" })` compiling and behaving as it does now. `PatchJson` and `GetJson` join it with the same shape. `SaveStripeKeys` moves onto the shared path with `ensureSuccess: false`. It keeps its admin client, payload and version lookup, and it still returns a refused save's JSON rather than throwing. So `GetProperty("succeeded")` in the initializers, and the stale-version checks, see the same element as before.

For calls without the key, I expose a small `CreateAnonymousClient` that returns `Server.CreateClient()`. Reading `Server` starts the host if needed, the same way reading `Services` does in `ConfigureClient`. The `asAdmin: false` option on the helpers uses it, so the choice between a payer-like caller and the admin is one argument rather than a different factory API. I considered a separate anonymous factory subclass that overrides `ConfigureClient` with nothing. But that would start a second host on a second database, so data saved as admin would not be visible to the anonymous caller. The point of such tests is to hit the same server.

Authorization tests care only about the status, and a failure there is the expected outcome, so they must not go through the throwing path. A `Status` helper sends the request on either client and returns the `HttpStatusCode`. That needs `System.Net`, which the file does not yet import, so the import is part of the work. The existing tests that build their own `HttpRequestMessage` can keep doing so. Nothing forces them over.

The failure message is built in one static place so the UI fixture can reuse it. It names the method and URL and gives the numeric status alongside the enum name. It appends the `Location` header when there is one, and appends the body only when the body is not blank, so an empty 401 does not end in a dangling colon. I keep it `internal` rather than public because it is plumbing for these two classes, not something a test should call.

On the UI side, `CreateClient` deliberately does not follow redirects, and the existing comment says so. That is right for tests that assert on a redirect. But a test that only wants a page's HTML gets a 302 with an empty body and may go on to assert against nothing. A `GetPage` helper reads the page, requires success, and otherwise throws the shared failure. Since redirects are not followed, the `Location` header is on the response itself. Say a page redirects elsewhere: instead of an empty string, the test fails with "GET" and the URL, "answered 302 Found" and the target. That is exactly what one needs to see why the UI sent the request away.

There are edge cases. A successful answer with an empty body, such as a 204, cannot be parsed as JSON. `JsonDocument.Parse` on empty text throws a `JsonException`, and so does `ReadFromJsonAsync<JsonElement>` on empty content today, so callers see the same kind of failure as now. A 2xx with non-JSON content fails the same way in both versions too. A GET sends no content, because the request builder leaves `Content` null when the body is null. That matters because some servers treat a content type on GET oddly. Clients are now disposed after each call. `WebApplicationFactory` also tracks the clients it hands out and disposes them with the factory, and disposing twice is harmless.

There is one behavioural difference worth stating. `PostJson` used to throw from `EnsureSuccessStatusCode` before touching the content. Now it reads the content first. For a failing call the content is usually small, so the extra read costs nothing, and it is the whole point of the change. The thrown type is still `HttpRequestException` and still carries the status code.

The header comment has to describe the new helpers truthfully. It already explains the split between keyed and keyless clients, so I add a sentence saying that the call helpers choose between the two and that a failed call throws with the status and body. The doc comments on the new members say when they throw and when they do not. The remark on `SaveStripeKeys` about not checking success is still true and stays beside the call.

To pin this down, a test should call `PostJson` on an endpoint with a body the API rejects, then assert that the exception message contains the URL and the API's own error text, not only the status. `Status` with `asAdmin: false` against the stripe config endpoint should return the refusal status, while the same call as admin should not. `GetPage` on a UI page known to redirect should throw with the `Location` in its message. The existing assertions on `SaveStripeKeys` results, `CompletedSessions` and `Query` should pass unchanged, which shows that the shared path returns the same JSON elements the old code did.

@@ -4,8 +4,11 @@
  * UiFixture starts the UI and routes the UI's named API client into ApiFactory's in-memory server,
  * so a UI request reaches the API without a network. Clients from ApiFactory.CreateClient carry
  * the admin bearer key; clients from Api.Server.CreateClient skip ConfigureClient and carry none.
+ * The call helpers choose between the two, and a failed call throws with the status and the body
+ * the host answered, not just the status code.
  * Both hosts read the same sessions.json from the test output folder.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using DataContext.EF.Library;
@@ -50,6 +53,11 @@
         client.DefaultRequestHeaders.Authorization = new("Bearer", Services.GetRequiredService<IConfiguration>()["PaymentAdminKey"]);
     }
 
+    /// <summary>
+    /// A client with no bearer key, calling as a payer or a stranger would.
+    /// </summary>
+    public HttpClient CreateAnonymousClient() => Server.CreateClient();
+
     public T Query<T>(Func<EntityDatabaseContext, T> query)
     {
         // A new scope per query gives a fresh database context, so each query sees what earlier
@@ -78,17 +86,61 @@
         // With no version given, the stored one is used, so the save is current; callers pass an
         // older version to see a stale save refused.
         version ??= Query(db => db.Set<StripePaymentType>().Single(t => t.PaymentGatewayId == id).Version);
-        var response = await CreateClient().PatchAsJsonAsync($"api/stripeconfig/{id}",
-            new { publicKey, secretKey = "sk_test_tests", isTest = true, webHookSecret = "whsec_tests", version });
         // Success is not checked, so a refused save is still returned for the caller to inspect.
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        return await SendJson(HttpMethod.Patch, $"api/stripeconfig/{id}",
+            new { publicKey, secretKey = "sk_test_tests", isTest = true, webHookSecret = "whsec_tests", version },
+            asAdmin: true, ensureSuccess: false);
     }
 
-    public async Task<JsonElement> PostJson(string url, object body)
+    /// <summary>
+    /// Calls as the admin unless asAdmin is false, and throws with the status and body of any
+    /// unsuccessful answer.
+    /// </summary>
+    public Task<JsonElement> PostJson(string url, object body, bool asAdmin = true) => SendJson(HttpMethod.Post, url, body, asAdmin);
+
+    public Task<JsonElement> PatchJson(string url, object body, bool asAdmin = true) => SendJson(HttpMethod.Patch, url, body, asAdmin);
+
+    public Task<JsonElement> GetJson(string url, bool asAdmin = true) => SendJson(HttpMethod.Get, url, null, asAdmin);
+
+    /// <summary>
+    /// Returns only the status, for tests of who may call what; a refusal does not throw here.
+    /// </summary>
+    public async Task<HttpStatusCode> Status(HttpMethod method, string url, object body = null, bool asAdmin = true)
     {
-        var response = await CreateClient().PostAsJsonAsync(url, body);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        using var client = asAdmin ? CreateClient() : CreateAnonymousClient();
+        using var request = Request(method, url, body);
+        using var response = await client.SendAsync(request);
+        return response.StatusCode;
+    }
+
+    private async Task<JsonElement> SendJson(HttpMethod method, string url, object body, bool asAdmin, bool ensureSuccess = true)
+    {
+        using var client = asAdmin ? CreateClient() : CreateAnonymousClient();
+        using var request = Request(method, url, body);
+        using var response = await client.SendAsync(request);
+        // The body is read as text first, so a failure can quote it before any JSON is parsed.
+        var text = await response.Content.ReadAsStringAsync();
+        if (ensureSuccess && !response.IsSuccessStatusCode)
+            throw Failure(method, url, response, text);
+        using var document = JsonDocument.Parse(text);
+        return document.RootElement.Clone();
+    }
+
+    private static HttpRequestMessage Request(HttpMethod method, string url, object body) =>
+        new(method, url) { Content = body == null ? null : JsonContent.Create(body) };
+
+    /// <summary>
+    /// Names the call, its status, any redirect target and the body, keeping the status code on
+    /// the exception as EnsureSuccessStatusCode does.
+    /// </summary>
+    internal static HttpRequestException Failure(HttpMethod method, string url, HttpResponseMessage response, string body)
+    {
+        var message = $"{method} {url} answered {(int)response.StatusCode} {response.StatusCode}";
+        if (response.Headers.Location != null)
+            message += $", Location {response.Headers.Location}";
+        if (!string.IsNullOrWhiteSpace(body))
+            message += $": {body}";
+        return new HttpRequestException(message, null, response.StatusCode);
     }
 }
 
@@ -119,6 +171,20 @@
     /// </summary>
     public HttpClient CreateClient() => Ui.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
+    /// <summary>
+    /// Reads a UI page that must answer with success; a redirect or an error throws with its
+    /// status, Location header and body, so a failing test shows where the UI sent it.
+    /// </summary>
+    public async Task<string> GetPage(string url)
+    {
+        using var client = CreateClient();
+        using var response = await client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw ApiFactory.Failure(HttpMethod.Get, url, response, body);
+        return body;
+    }
+
     public void Dispose()
     {
         Ui.Dispose();
